The bulk thumbnail call returns each photo as bare bytes, with nothing to say what kind of image they hold. A web page listing many users cannot show them without guessing the format and assembling an image source for every row. Clients need a bulk way to get the same photos as strings usable directly as an image source, with JPEG, PNG, GIF and BMP labelled correctly and anything else marked as generic binary. Results must stay in the order of the photos, with null where there is no photo. The existing thumbnail call must keep its route and response.

GetThumbnailPhotos passes the request to the mediator and hands back a byte[][], one byte array per requested object. Over JSON each inner array becomes a base64 string, so the bytes arrive intact but their image type does not. An HTML image needs a source such as a data URI, and a data URI needs a content type. Today every client has to inspect the leading bytes itself or assume one format and hope.

The controller is a good place to close that gap, because the question is how the photos are represented over HTTP, not which photos are fetched. The same GetDirectoryObjectThumbnailPhotosRequest can go through the same mediator call, and only the result needs reshaping. A new request and handler would repeat the lookup for the sake of a string format. So I add an action, GetThumbnailPhotoDataUris, under its own route, getThumbnailPhotoDataUris, next to the existing one.

I considered a switch on the existing action instead. Its declared result is Task<byte[][]>, and a switch would force it to return either byte arrays or strings, which loses the typed signature and makes any generated API description vaguer. A separate route leaves getThumbnailPhotos exactly as it is, and a client opts in by calling the other one. The only thing I touch on the old action is its summary, which gains a pointer to the new one so that a reader choosing between them finds both.

The type comes from the leading bytes, since nothing else in the result carries it. A small static table pairs each content type with its signature: FF D8 FF for JPEG, 89 50 4E 47 for PNG, 47 49 46 38 for GIF and 42 4D for BMP. None of these is a prefix of another, so the order of the table does not affect the answer. Content that matches nothing is labelled application/octet-stream. Calling it JPEG by default would be tempting, as directory thumbnails are usually JPEG, but that would state as fact something the bytes do not support.

Take a photo whose bytes are FF D8 FF E0. The present call gives the JSON string "/9j/4A==", and the client has to work out that it is a JPEG. The new action gives "data:image/jpeg;base64,/9j/4A==", which can go straight into an image source. For the bytes 01 02 03, the present call gives "AQID" and the new one gives "data:application/octet-stream;base64,AQID", so the payload still arrives and the uncertainty is visible.

An object without a photo probably comes back as a null entry, though some handlers may use an empty array. Both mean there is nothing to show, so the new action returns null for either one and a client needs a single check. The entry is kept, not dropped, because position is the only link between a photo and its object; Array.ConvertAll yields one result per input in the same order. Very short content needs no special case either: Take on a single byte 42 yields one byte, SequenceEqual against the two-byte BMP signature is false, and the value falls through to the generic type.

The supporting changes are small. Array and Convert need the System namespace, and the signature match uses System.Linq. The helper that builds the string is private and static, so routing does not treat it as an action. The new action must await the mediator because it transforms the result, whereas the existing one can go on returning the task directly. Data URIs are slightly longer than the plain base64 strings, by the length of the prefix, which is negligible next to a photo.

Tests should stub the mediator with a mixed array, for instance a JPEG, a null, a PNG, an empty array and unknown bytes, and check that five results come back in that order with nulls in the second and fourth places. One case for each of GIF and BMP and one for content shorter than a signature would cover the rest of the table. A last test should confirm that getThumbnailPhotos still returns the raw arrays it receives, since existing clients depend on that shape.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,15 @@
     [ApiController]
     public class BulkDirectoryObjectsController : MediatorApiController
     {
+        // Leading bytes by which the image format of a thumbnail photo is recognized.
+        private static readonly (string ContentType, byte[] Signature)[] PhotoSignatures =
+        {
+            ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
+            ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            ("image/bmp", new byte[] { 0x42, 0x4D })
+        };
+
         /// <summary>
         /// Gets the specified directory objects.
         /// </summary>
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the thumbnail photos of the specified directory objects.
+        /// Gets the thumbnail photos of the specified directory objects as raw bytes.
+        /// Use <see cref="GetThumbnailPhotoDataUris"/> to get them ready for display, with their image type.
         /// </summary>
         /// <param name="request">Details of the request.</param>
         /// <returns>An array of binary large object values.</returns>
@@ -66,5 +78,34 @@
             // One byte array per requested object, in an array of arrays.
             return Mediator.Send(request);
         }
+
+        /// <summary>
+        /// Gets the thumbnail photos of the specified directory objects as data URIs.
+        /// </summary>
+        /// <param name="request">Details of the request.</param>
+        /// <returns>
+        /// An array of data URIs in the order of the photos, with <c>null</c> where there is no photo.
+        /// </returns>
+        [HttpPost("getThumbnailPhotoDataUris")]
+        public async Task<string[]> GetThumbnailPhotoDataUris(GetDirectoryObjectThumbnailPhotosRequest request)
+        {
+            // Entries without a photo are kept, as clients match photos to objects by position.
+            var photos = await Mediator.Send(request);
+            return Array.ConvertAll(photos, ToDataUri);
+        }
+
+        private static string ToDataUri(byte[] photo)
+        {
+            if (photo == null || photo.Length == 0)
+            {
+                return null;
+            }
+
+            var contentType = PhotoSignatures
+                .Where(x => photo.Take(x.Signature.Length).SequenceEqual(x.Signature))
+                .Select(x => x.ContentType)
+                .FirstOrDefault() ?? "application/octet-stream";
+            return $"data:{contentType};base64,{Convert.ToBase64String(photo)}";
+        }
     }
 }
